The tab switch test for the document edit form passes even when the task runs at the wrong moment. It would accept a run triggered by subscribing, or by leaving the second page, as long as there is one run overall. The test should fail unless the single run comes from switching to the subscribed page, because that timing is the behaviour it claims to guard.

The test switches `tabs.ActiveTab` to the second page and then back to the first, and only afterwards compares `TabTaskRuns` with a single "page2". The header says this shows that the task runs for its own page and that switching back does not run it again. The comparison cannot show that. The list records which page argument arrived, not which step delivered it, and by the time it is read both switches have happened.

Two faulty behaviours get through. Suppose the view raises the event for the page being left rather than the one being shown. The first assignment then leaves the list empty, the second adds "page2", and the final content is exactly what the assertion wants. Or suppose subscribing runs the task at once and the switches run nothing. The header says the list is cleared after Draw, with the subscription coming later, so that run stays in the list and again satisfies the check. With the list read at each step, the first case fails right after the switch to `tabs.Tabs[1]`, where the list is empty instead of holding "page2". The second fails before any switch, where the list holds "page2" instead of being empty. Correct behaviour gives an empty list, then one "page2", then still one "page2", and passes all three checks.

I prefer checking the same list at three points to clearing it between steps. Clearing before the switch back would also separate the two switches, but the last check would then no longer say that the whole sequence produces exactly one run. Keeping the list cumulative means the existing final assertion stays word for word and the new checks only add to it. Recording a timestamp or the active page inside the task would be heavier, and would tie the task to the control for no gain.

The check before the first switch belongs after the tab control has been fetched, so that it covers everything up to the moment of switching. The check between the switches relies on the task having run by the time the assignment to `ActiveTab` returns. The present final check already needs this for whichever switch triggers the run, since nothing waits before it, so I am not adding a new kind of timing assumption. I leave out a second visit to the subscribed page: it should probably run the task again, but neither the header nor the comments promise it, and it is a separate question from which step causes the run.

The header has to change as well, because its claim about what one "page2" proves is too strong. It should say why the final content is not enough and what each of the three comparisons establishes. The comment above the switches splits the same way, so that each expectation sits beside the step it describes and a failure points to that step.

@@ -2,8 +2,11 @@
  * Registers a static method as a task, builds an edit form with two tab pages, subscribes the task
  * to the second page's SelectedTabChanged event, then switches to that page and back to the first.
  * TabTaskRuns collects the page argument of each run. It is cleared after Draw, so runs caused by
- * drawing do not count. Expecting exactly one "page2" shows that the task runs for the page it is
- * subscribed to and that switching back to the first page does not run it again.
+ * drawing do not count. The list is checked at three points, because its final content alone does
+ * not tell which step caused a run:
+ *  - before any switch it is empty, so subscribing does not run the task;
+ *  - after the switch to the second page it holds exactly one "page2", so that switch ran the task;
+ *  - after the switch back to the first page it is the same, so leaving the second page runs nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -77,9 +80,17 @@
             // The pages are hosted by one tab control that is looked up under its fixed code.
             var tabs = (KSTabControl2)view.GetControlByCode(KSTabControl2.TAB_CONTROL_CODE);
 
-            // Switching to the second page must run the task once; switching back to the first
-            // must add nothing.
+            // Nothing has been switched yet. A run recorded here would come from the subscription
+            // and could pass for the one expected from the switch below.
+            Assert.Empty(TabTaskRuns);
+
+            // Switching to the second page must run the task once, and at this moment: checked
+            // before switching back, so that a run on leaving the page is not taken for it.
             tabs.ActiveTab = tabs.Tabs[1];
+
+            Assert.Equal(new[] { "page2" }, TabTaskRuns);
+
+            // Switching back to the first page must add nothing.
             tabs.ActiveTab = tabs.Tabs[0];
 
             Assert.Equal(new[] { "page2" }, TabTaskRuns);
